The service tests only cover two settings situations: no settings file at all, and a complete one. A settings file that exists but is incomplete is not tested. That is the usual state right after someone starts filling in the starter file: a key left out, or a BearerToken written with no value. For such a file the service should log that it is unconfigured, keep running until the shutdown message arrives, and leave the file exactly as the user wrote it. Losing a half-edited settings file to a fresh starter would be a nasty surprise. These cases need coverage.

The first test starts the service with no settings file. It checks three things: the starter file appears with a BearerToken entry, the log gets the "not configured properly" line within 5 seconds, and Stopped stays unset until a shutdown message goes through the pipe. The second test writes a complete file with LDAP, DomainUrl, BearerToken and timing keys and follows two syncs. Nothing sits between these two. No test starts the service on a file that the user has created but not finished.

That middle case matters. The starter file exists to be edited, so the service will often start against a file that still has a gap. Two things can go wrong there, and the current tests would not notice either. The service might decide the file is usable and try to sync with a missing token or address. Or it might treat an incomplete file like a missing one and write the starter over it, throwing away what the user already typed. I expect neither to happen: the file should be kept and the service should report itself unconfigured. The tests should say so.

I'll write this as one xunit Theory with four rows rather than four separate Facts. Each row is a format template using {0} for the LDAP path and {1} for the SCIM URL. The rows cover: BearerToken missing, BearerToken present but empty, LDAP missing, and DomainUrl missing. The values can't go into InlineData directly because _ldap.LdapPath belongs to the fixture instance, so the test fills them in with string.Format. The URL is built the same way the configured test builds it, with SyncTests.FreePort(), so nothing is listening there. Every row also gets "DryRun=true\nAutoUpdate=false\n" appended, so a row can't set off an update check or a real write even if the service misjudges it. xunit creates a new class instance for each row, so the constructor still deletes both default files and sets a fresh Service.PipeName every time.

As an example, take the empty-token row. The file written is "LDAP=" plus the fixture path, a DomainUrl line, "BearerToken=" with nothing after it, then the DryRun and AutoUpdate lines. The expected result is the unconfigured line in the log, no stop until the pipe message, and the file byte for byte the same. Today nothing asserts any of that, so a service that overwrote this file, or tried to sync with an empty token, would pass every test. Under the new test, an overwrite breaks the Assert.Equal on the file text. The starter's "BearerToken =" formatting would differ from the written "BearerToken=". A service that accepted the file breaks the wait for the unconfigured message.

The first test and the new Theory end the same way: wait for the unconfigured message, confirm the service is still running, send the shutdown message, and wait up to 30000 ms for Stopped. I'll move that sequence into a private helper that takes a StartedService, and keep the existing comment about why Stopped must not be set yet. The first test then calls the helper. Its checks stay exactly the same, including the 5-second wait and the 30000 ms timeout. The message text becomes a constant so the two tests can't drift apart. It contains no regex metacharacters, so WaitForLog can use it as it is.

In the Theory, the file comparison goes after the helper returns, not right after Start. That way it covers the whole lifetime of the service, including anything OnStop might write, and not just OnStart. The first test already shows that OnStart writes synchronously, since it reads the starter file straight after Start.

One thing I can't confirm from here is exactly how the settings parser treats an empty value compared with a missing key. It probably treats both as unset, and the empty-token row is there to pin that down. I'm leaving out an empty settings file on purpose. Whether that should count as missing, and so get the starter, is a product decision, not an obvious edge. The install test and the configured sync test stay as they are.

@@ -51,6 +51,12 @@
         private readonly string _settingsPath = ServiceSettings.DefaultUsersConfigPath();
         private readonly string _logPath = ServiceSettings.DefaultLogPath();
 
+        /// <summary>
+        /// What an unconfigured service logs at start; the text holds no regex metacharacters, so
+        /// WaitForLog can take it as it is.
+        /// </summary>
+        private const string UnconfiguredMessage = "The service is not configured properly and will not do anything";
+
         public ServiceTests(LdapFixture ldap)
         {
             _ldap = ldap;
@@ -84,6 +90,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the unconfigured message, checks the service is still up, then stops it
+        /// through the pipe and waits for OnStop.
+        /// </summary>
+        private void AssertUnconfiguredUntilShutdown(StartedService service)
+        {
+            Assert.True(WaitForLog(UnconfiguredMessage, 1, 5));
+            // The unconfigured service still runs, so Stopped must not be set until the shutdown
+            // message arrives through the pipe.
+            Assert.False(service.Stopped.IsSet);
+            PipeClient.Send(Service.PipeName, Service.ShutdownMessage);
+            Assert.True(service.Stopped.Wait(30000));
+        }
+
         [Fact]
         public void WithoutSettingsFileWritesStarterAndStaysUpUnconfigured()
         {
@@ -93,12 +113,27 @@
             // With no settings file, OnStart writes a starter file that contains a BearerToken
             // entry.
             Assert.Contains("BearerToken =", File.ReadAllText(_settingsPath));
-            Assert.True(WaitForLog("The service is not configured properly and will not do anything", 1, 5));
-            // The unconfigured service still runs, so Stopped must not be set until the shutdown
-            // message arrives through the pipe.
-            Assert.False(service.Stopped.IsSet);
-            PipeClient.Send(Service.PipeName, Service.ShutdownMessage);
-            Assert.True(service.Stopped.Wait(30000));
+            AssertUnconfiguredUntilShutdown(service);
+        }
+
+        [Theory]
+        [InlineData("LDAP={0}\nDomainUrl={1}\n")]
+        [InlineData("LDAP={0}\nDomainUrl={1}\nBearerToken=\n")]
+        [InlineData("DomainUrl={1}\nBearerToken=token\n")]
+        [InlineData("LDAP={0}\nBearerToken=token\n")]
+        public void IncompleteSettingsFileIsKeptAndLeavesServiceUnconfigured(string template)
+        {
+            // No SCIM server listens at url; DryRun and AutoUpdate keep a misjudged file harmless.
+            var url = $"http://127.0.0.1:{SyncTests.FreePort()}/v2/";
+            var settings = string.Format(template, _ldap.LdapPath, url) + "DryRun=true\nAutoUpdate=false\n";
+            File.WriteAllText(_settingsPath, settings);
+            var service = new StartedService();
+            service.Start();
+
+            AssertUnconfiguredUntilShutdown(service);
+            // An existing file is the user's even with entries missing or empty, so the starter
+            // file must not replace it at any point in the service's life.
+            Assert.Equal(settings, File.ReadAllText(_settingsPath));
         }
 
         [Fact]
